In the copy-from-price-quote dialog, the quote grid can end up out of step with the customer box. If the user changes customer before the first list arrives, both customers' quotes can appear together. Clearing the customer leaves the old quotes in place, still available to copy from. A failed quote load gets no handling from the dialog.

The grid should only ever hold quotes for the currently selected customer, and none when no customer is selected. Show a wait cursor over the grid while quotes load, report load failures as the dialog's other server calls do, and abandon unfinished loads when the dialog closes.

The grid takes its rows straight from `domainContext.JobPriceSimpleLists`, the entity set of the one context the dialog owns. Whatever lands in that set is on screen and can be picked as a copy source. So the question of which quotes the user sees comes down to who may put entities into the set, and when.

At present `GetJobPriceAndExpenditurAmountList` clears the set and starts a load, and keeps no hold on the operation it started. A domain context merges the result of each completed load into the set, adding to what is there rather than replacing it. The clear therefore removes only rows that have already arrived. It does nothing about a reply that is still on its way.

Take customer 10 with quotes 101 and 102, and customer 20 with quote 201. The user selects 10 and then 20 before the first reply is back. Under the present lines the set is cleared twice, two loads run, and both replies are merged. The grid finishes with 101, 102 and 201 while the customer box says 20. The order of the replies makes no difference to that final mix. With the new lines the request for 10 is cancelled when 20 is chosen, and the grid finishes with 201 alone.

This matters more than a display glitch would, because the dialog exists to copy one quote's content into another price. A row left over from the wrong customer looks like any other row, and nothing in the grid's source tells the two groups apart. The user can choose 101 in good faith while believing it belongs to customer 20.

There is a second way to the same mismatch. `Customer_SelectionChanged` acts only when the selected item is a `ResCustomer`. If the selection becomes empty, the handler does nothing and the previous customer's rows stay. With 201 loaded and the customer then cleared, the present code still offers 201; the new code empties the grid. The Enter handler has the same condition and the same lookup, so I route both through one method, `ReloadQuotes`, which decides between loading and clearing.

To make the latest request the only one that counts, I keep the running quote load in a field. `ClearQuotes` abandons that load before it clears the set, and `GetJobPriceAndExpenditurAmountList` begins with `ClearQuotes`, so every new request retires the one before it. Pressing Enter twice for the same customer works the same way: the first request is dropped and the second fills the grid.

I considered binding the grid to the entities of each load operation instead of the set. That would hide stale rows without any cancelling, but it would replace the grid's items source on every reload, and the markup or the search box probably relies on the source staying put. Ignoring late completions without cancelling is not enough either, because the context has already merged the rows by the time the completion handler runs. Cancelling the operation addresses the cause and leaves the binding as it is.

The order inside the helper is deliberate. `AbandonLoad` sets the field to null first and calls `Cancel` afterwards. Cancelling can itself raise `Completed`, possibly before `Cancel` returns, and the completion handlers compare their sender with the field. With the field already empty, an abandoned operation fails that comparison and its handler leaves at once. The `CanCancel` check keeps the helper from cancelling an operation that has already finished, which would throw.

The quote load's completion handler is currently an empty lambda, so the dialog neither examines nor marks a failure there. The customer load in the same class passes its operation to `RIAHelper.CheckError` with `false`, and I do the same for quotes. After a failure the grid is empty, since it was cleared before the request, and pressing Enter with the customer still selected starts a fresh attempt.

Clearing first also means the grid is blank while a request runs, which looks exactly like a customer who has no quotes. A wait cursor on the grid separates the two states without touching the markup. It is set when the load starts and reset both when the current load completes and when `ClearQuotes` runs. A superseded load never reaches the line that resets it, so it cannot remove the cursor that belongs to its successor.

Closing needs attention once failures are reported, since a load that fails after the user has left could otherwise raise a message for a dialog that is gone. The customer load has a related problem: when it completes it fills the customer box, and a resulting selection would start a quote request. So the customer load is held in a field as well, and a `Closed` handler abandons both. I prefer `Closed` to the Cancel button's handler because the window can also be dismissed by its own close button.

For callers nothing changes in shape. The price view constructs the dialog with the current price's id and sets `CustomerId` straight afterwards, and the constructor and that property keep their signatures. Loading still waits for `Loaded`, so the value set after construction is in place when the customers arrive. `GetJobPriceAndExpenditurAmountList` also keeps its name and its parameter.

One limit is worth stating. The guarantee rests on the domain client supporting cancellation, which the standard web client does. With a client that did not, `CanCancel` would be false, the old reply would still be merged, and only its completion handler would be ignored. I accept that, because detaching late entities by hand could remove rows that the current request has also returned.

A test should use a domain client whose replies can be held back. It should select customer 10, then 20, release the replies in both orders, and expect only quote 201 each time. Further cases should clear the customer both after a load and during one and expect an empty grid, fail a load and expect the error check to run and the cursor to be reset, and close the dialog during the customer load and expect no quote request to follow.

@@ -2,8 +2,9 @@
  * Lets the user pick one of a customer's price quotes and copy chosen parts of it into the price
  * whose id was given to the constructor. On load the accessible customers are fetched and the one
  * matching CustomerId is preselected. Choosing a customer, or pressing Enter in the search box,
- * reloads that customer's quotes into the grid. OK sends the selected quote and the checkbox flags
- * to the server, and the dialog closes with true only after the copy succeeds.
+ * reloads that customer's quotes into the grid. Only the latest request may fill the grid, and
+ * without a customer it is empty. OK sends the selected quote and the checkbox flags to the server,
+ * and the dialog closes with true only after the copy succeeds. Closing abandons unfinished loads.
  */
 #region
 
@@ -28,6 +29,16 @@
     /// </summary>
     private readonly FetchDataDomainContext domainContext = new FetchDataDomainContext();
 
+    /// <summary>
+    /// The load that fills the customer combo box, or null once it has been abandoned.
+    /// </summary>
+    private OperationBase customerLoad;
+
+    /// <summary>
+    /// The only quote load that may still fill the grid, or null when none is running.
+    /// </summary>
+    private OperationBase quoteLoad;
+
     public CopyDetailFromPriceQuote(int? priceId)
     {
       InitializeComponent();
@@ -35,6 +46,7 @@
       // Loading waits for Loaded, so a caller can set CustomerId after construction and before the
       // window shows.
       Loaded += OnCopyDetailFromPriceQuoteLoaded;
+      Closed += OnCopyDetailFromPriceQuoteClosed;
     }
 
     public int CustomerId { get; set; }
@@ -44,7 +56,8 @@
     private void OnCopyDetailFromPriceQuoteLoaded(object sender, RoutedEventArgs e)
     {
       domainContext.ResCustomers.Clear();
-      domainContext.Load(domainContext.GetResAccessQuery()).Completed += OnGetRessAccessQueryCompleted;
+      customerLoad = domainContext.Load(domainContext.GetResAccessQuery());
+      customerLoad.Completed += OnGetRessAccessQueryCompleted;
       // The grid is bound to the entity set itself, so rows appear as each later load fills it.
       dgJobPrice.ItemsSource = domainContext.JobPriceSimpleLists;
     }
@@ -77,27 +90,42 @@
 
     private void Customer_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      ReloadQuotes();
+    }
+
+    private void OnSearchTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter)
+      {
+        ReloadQuotes();
+      }
+    }
+
+    /// <summary>
+    /// Brings the grid in line with the customer combo box: the selected customer's quotes, or
+    /// nothing when no customer is selected.
+    /// </summary>
+    private void ReloadQuotes()
+    {
       var currentCustomer = cbCustomer.SelectedItem as ResCustomer;
       if (currentCustomer != null)
       {
         GetJobPriceAndExpenditurAmountList(currentCustomer.CustId);
       }
-    }
-
-    private void OnSearchTextBoxKeyDown(object sender, KeyEventArgs e)
-    {
-      if (e.Key == Key.Enter)
-      {
-        var currentCustomer = cbCustomer.SelectedItem as ResCustomer;
-        if (currentCustomer != null)
-        {
-          GetJobPriceAndExpenditurAmountList(currentCustomer.CustId);
-        }
+      else
+      {
+        ClearQuotes();
       }
     }
 
     private void OnGetRessAccessQueryCompleted(object sender, EventArgs e)
     {
+      // The dialog was closed in the meantime; selecting a customer now would start another load.
+      if (sender != customerLoad)
+      {
+        return;
+      }
+
       if (!RIAHelper.CheckError(sender as OperationBase, false))
       {
         cbCustomer.ItemsSource = domainContext.ResCustomers;
@@ -135,12 +163,56 @@
 
     private void GetJobPriceAndExpenditurAmountList(int customerId)
     {
-      // Clearing first removes the previous customer's quotes, so the grid shows only the newly
-      // loaded ones.
+      // Clearing first removes the previous customer's quotes and stops any that are still on their
+      // way, so the grid shows only the newly loaded ones.
+      ClearQuotes();
+
+      // The wait cursor tells a running load apart from a customer without quotes.
+      dgJobPrice.Cursor = Cursors.Wait;
+      quoteLoad = domainContext.Load(domainContext.GetJobPriceAndExpenditurAmountListQuery(customerId));
+      quoteLoad.Completed += OnQuoteLoadCompleted;
+    }
+
+    private void ClearQuotes()
+    {
+      // A load that is left running would add its quotes to the entity set after the clear.
+      AbandonLoad(ref quoteLoad);
       domainContext.JobPriceSimpleLists.Clear();
-      domainContext.Load(domainContext.GetJobPriceAndExpenditurAmountListQuery(customerId)).Completed += (s2, e2) =>
-      {
-      };
+      dgJobPrice.Cursor = null;
+    }
+
+    private void OnQuoteLoadCompleted(object sender, EventArgs e)
+    {
+      // An abandoned load must not touch the cursor of the load that replaced it.
+      if (sender != quoteLoad)
+      {
+        return;
+      }
+
+      quoteLoad = null;
+      dgJobPrice.Cursor = null;
+      RIAHelper.CheckError(sender as OperationBase, false);
+    }
+
+    private void OnCopyDetailFromPriceQuoteClosed(object sender, EventArgs e)
+    {
+      AbandonLoad(ref customerLoad);
+      AbandonLoad(ref quoteLoad);
+    }
+
+    /// <summary>
+    /// Forgets the load before cancelling it, because cancelling can raise Completed and the
+    /// handlers recognise an abandoned load by it no longer being in its field.
+    /// </summary>
+    private static void AbandonLoad(ref OperationBase load)
+    {
+      var abandonedLoad = load;
+      load = null;
+
+      if (abandonedLoad != null && abandonedLoad.CanCancel)
+      {
+        abandonedLoad.Cancel();
+      }
     }
 
     /// <summary>
